The box overlap test and the iterative segment search in the collision triangle each repeat themselves: the same bounds check is written out per axis, and the projection step appears once before the loop and again inside it. Please remove that repetition so each rule is stated once and the total number of rounds is obvious. Results must stay exactly the same, since physics and terrain code depend on them.

Overlaps is a single rule applied to three axes: the largest of the three corner coordinates must reach the box minimum, and the smallest must not exceed the box maximum. Today that rule is spelled out as six nested Max and Min comparisons that differ only in the component letter. A swapped letter or a flipped comparison in one of them would be easy to miss, and any change to the rule has to be made three times. The segment search has a similar problem. It projects onto the segment and back onto the triangle once from the centroid, then runs the same pair of statements four more times in a loop. The comment speaks of four rounds, while five projection pairs actually run.

For the bounds test I want one private static helper that takes the three corner values and the two limits of a single axis, with Overlaps joining three calls by &&. Computing the triangle's minimum and maximum corners as vectors first would also work, but it would evaluate every axis even when X already rejects the box. The helper keeps the X, Y, Z order and the short circuit. I keep the System.Math qualification as the present lines have it, since a plain Math probably resolves to something else in this program.

For the search, the centroid becomes the starting value of onTriangle, and the pair of projections lives only in the loop body. A for loop would not satisfy the compiler here, because onSegment is an out parameter and the body might, as far as flow analysis knows, never run. A do-while assigns it on every path without a dummy value. The count has to become five, because the first projection now happens inside the loop; leaving it at four would quietly drop a refinement. The comment needs to say five as well.

Take corners (0,0,0), (4,0,0) and (0,0,4). A box from (1,-1,1) to (2,1,2) passes on every axis, with 4 >= 1 and 0 <= 2 on both X and Z, so the answer is true before and after. Move the box so that its minimum X is 4 and its maximum X is 5, and 4 >= 4 still counts as touching; with a minimum X of 4.5 both forms return false. For a segment from (1,2,1) to (1,5,1), the first projection gives (1,2,1) on the segment and (1,0,1) on the triangle, and the later rounds stay there in both versions.

Tests should pin the inclusive contact on each side of each axis, plus a rejection on each axis alone, since a mixed-up argument in one call is the likeliest slip. For the search, a slanted segment that still moves between rounds should be compared exactly against five explicit projection pairs, which would catch a wrong count. RagdollBody consumes both output points, so an approximate comparison would be too loose. No signature changes, so callers need no attention.

@@ -10,12 +10,17 @@
 {
     /// <summary>Axis-aligned bounds test of the triangle against a box.</summary>
     public bool Overlaps(Vector3d min, Vector3d max) =>
-        System.Math.Max(A.X, System.Math.Max(B.X, C.X)) >= min.X &&
-        System.Math.Min(A.X, System.Math.Min(B.X, C.X)) <= max.X &&
-        System.Math.Max(A.Y, System.Math.Max(B.Y, C.Y)) >= min.Y &&
-        System.Math.Min(A.Y, System.Math.Min(B.Y, C.Y)) <= max.Y &&
-        System.Math.Max(A.Z, System.Math.Max(B.Z, C.Z)) >= min.Z &&
-        System.Math.Min(A.Z, System.Math.Min(B.Z, C.Z)) <= max.Z;
+        OverlapsAxis(A.X, B.X, C.X, min.X, max.X) &&
+        OverlapsAxis(A.Y, B.Y, C.Y, min.Y, max.Y) &&
+        OverlapsAxis(A.Z, B.Z, C.Z, min.Z, max.Z);
+
+    /// <summary>
+    /// Whether the span of three corner coordinates meets [min, max] on one
+    /// axis. Touching counts as overlap.
+    /// </summary>
+    private static bool OverlapsAxis(double a, double b, double c, double min, double max) =>
+        System.Math.Max(a, System.Math.Max(b, c)) >= min &&
+        System.Math.Min(a, System.Math.Min(b, c)) <= max;
 
     /// <summary>Closest point on the triangle to an arbitrary point (Ericson).</summary>
     public Vector3d ClosestPoint(Vector3d point) => ClosestPoint(point, A, B, C);
@@ -79,15 +84,17 @@
             }
         }
 
-        // Starting from the centroid, four rounds of alternating projection give an approximation,
+        // Starting from the centroid, five rounds of alternating projection give an approximation,
         // not an exact minimum.
-        onSegment = Vector3d.ClosestOnSegment(from, to, (A + B + C) / 3.0);
-        onTriangle = ClosestPoint(onSegment);
-        for (int i = 0; i < 4; i++)
+        const int rounds = 5;
+        int round = 0;
+        onTriangle = (A + B + C) / 3.0;
+        do
         {
             onSegment = Vector3d.ClosestOnSegment(from, to, onTriangle);
             onTriangle = ClosestPoint(onSegment);
         }
+        while (++round < rounds);
         return false;
     }
 }
